ScaleAndMove handles its ten input trees through ten separately named variables at every stage. The same call is written out ten times for scaling and ten times for moving, and the combined box is built from two hand-typed lists of those names. The per-branch boxes repeat the pattern for six trees, and the return tuple names all of it again. A missing or swapped name in any one list would quietly misplace or drop geometry. The method should treat the trees as one ordered set at each stage. Every returned value and the tuple order must stay exactly as they are.

ScaleAndMove takes ten DataTree<Brep> inputs: input_1 to input_5, the window tree, three slab trees and the roof. It runs them through the same stages. Each tree is copied and scaled about the origin with ScaleTree. One bounding box is built over all ten scaled trees. Every tree is translated so that box's Min lands on the origin. The combined box is measured again, and one box per branch is built for the first six trees. The result is a seventeen-element tuple that callers unpack by position.

The stages are correct, but each one is spelled out per tree. There are ten scaled_ variables and ten moved_ variables, plus two list literals that name them again for CalcBoundingBox. There are six bb_moved_ variables and a return statement that names sixteen of them once more. The order of the trees is defined only by the order of names typed in each of these places. Nothing ties those places together except care. A swapped pair in the moved list would still compile, and so would a tree forgotten in the scaled list. The result would be a combined box that ignores a tree, or a tuple slot filled with the wrong geometry. Adding an eleventh tree would need matching changes in about six places.

The fix is to give that order one home. I put the ten inputs into a single array, in the same order the tuple returns them. Index 0 to 4 are input_1 to input_5, 5 is the window, 6 to 8 are the slabs and 9 is the roof. Every later stage then loops over the array. Scaling fills a scaled array by calling ScaleTree on each input, and moving fills a moved array by calling MoveTree on each scaled tree. The per-branch stage fills an individualBB array from the first six moved trees. The return statement reads the tuple straight from these arrays by index. The order now appears once in the array literal and once in the return statement, and both use the same numbering.

CalcBoundingBox currently takes a List<DataTree<Brep>>, which is the only reason the two list literals exist. I change its parameter to IEnumerable<DataTree<Brep>>. The arrays can then be passed directly and the lists disappear. The body only enumerates the trees with foreach and still checks for null and empty trees, so it behaves the same for an array as for a list. System.Collections.Generic is already imported.

I keep ScaleTree and MoveTree as they are, and I do not fold them into one helper. The code suggests that merge, since both walk a tree and apply a transform. But they deliberately differ. ScaleTree duplicates each Brep so the caller's geometry is never touched, and MoveTree transforms in place because it only ever receives those duplicates. The comment on MoveTree states that contract. With arrays the contract is easier to keep, because the only thing fed to MoveTree is scaled[i], which ScaleTree produced. Merging them would mean either an extra copy of every Brep in the move stage or a flag that decides whether to copy, and neither improves on the current split.

I also considered building the arrays with LINQ Select, which the file already imports. Plain for loops over the index match the rest of the method better. They also make it obvious that scaled[i] and moved[i] refer to the same input tree, and that matters because the return statement relies on the index.

The per-branch boxes stay limited to the first six trees. The tuple has exactly six DataTree<BoundingBox> slots, for the five building parts and the windows. The slabs and the roof have no slot. Adding slots would change the tuple shape and break every caller that unpacks it by position. I name the count six with a local constant and note in a comment that the slabs and roof get no per-branch box. That makes the existing rule explicit rather than implied by which names happened to be typed.

The return keeps the existing comment that the tuple order is fixed. Its elements become moved[0] through moved[9], then all_moved_Input_bb, then individualBB[0] through individualBB[5]. That is the same sequence as before, read position by position. The variable all_scaled_Input_bb keeps its name, because moveTransform is built from it on an unchanged line. all_moved_Input_bb also keeps its name.

Empty and null inputs behave as before. ScaleTree returns a new empty tree for either case, so scaled[i] is never null. MoveTree returns a fresh empty tree for an empty input, and CalcIndividualBB returns an empty box tree. The arrays therefore hold exactly the objects the named variables held. If every input is empty, CalcBoundingBox still returns BoundingBox.Empty and the translation moves nothing. The returned overall box is still BoundingBox.Empty, just as it is now.

Here is one example with a scale of 2. Take input_1 as a single box from (10,10,0) to (12,12,3) and input_slab_1 as a box from (0,0,-1) to (30,30,0), with all other trees empty. After scaling, input_1 spans (20,20,0) to (24,24,6) and the slab spans (0,0,-2) to (60,60,0). The combined box has Min (0,0,-2), so the move is by (0,0,2). input_1 ends at (20,20,2) to (24,24,8), the slab at (0,0,0) to (60,60,2), and the overall box is (0,0,0) to (60,60,8). The first per-branch box tree holds one box, (20,20,2) to (24,24,8). The present code and the array version compute exactly these values, because both run the same helpers in the same order on the same trees.

Here is a second example that shows what the arrays protect against. Suppose only input_roof holds geometry, a box from (5,5,10) to (6,6,11), at scale 1. The combined box's Min is (5,5,10), so the roof moves to (0,0,0) to (1,1,1). It comes back in the tenth tuple slot, and the six per-branch box trees are empty. Today, leaving scaled_InputRoof out of the scaled list would make the combined box BoundingBox.Empty and silently skip the intended move. With the array, the roof is in the combined box because it is in the array at all.

Nothing outside ScaleAndMove changes. BrepOutline, SpliteCurve and IsCurveSrf do not call it, and its signature, parameter order and tuple element types stay the same. A caller that deconstructs the result into seventeen variables gets the same objects in the same positions.

A test should pin the mapping from inputs to tuple slots. It should give each of the ten inputs a distinct box and assert that each one comes back, moved, in its own slot. It should check that the overall box's Min is the origin and its Max equals the scaled extent. It should also check that the six per-branch box trees match the first six moved trees branch by branch and keep their input paths. A second case with all inputs empty should assert ten empty trees, six empty box trees and an invalid overall box.

The change is mostly removal of repetition. The scaled and moved stages each shrink from a ten-line block plus a list literal to a short loop. The return statement becomes index reads, so the order of the trees is written down in two places instead of six.

@@ -72,19 +72,23 @@
             // Scaling comes before the bounding box and the move, because scaling about the origin
             // also shifts the geometry. Measuring first would leave the scaled box off the origin.
             // For example, a box from (10,10) at scale 2 starts at (20,20) after scaling.
-            var scaled_Input_1 = ScaleTree(input_1, scaleTransform);
-            var scaled_Input_2 = ScaleTree(input_2, scaleTransform);
-            var scaled_Input_3 = ScaleTree(input_3, scaleTransform);
-            var scaled_Input_4 = ScaleTree(input_4, scaleTransform);
-            var scaled_Input_5 = ScaleTree(input_5, scaleTransform);
-            var scaled_InputWindow = ScaleTree(input_window, scaleTransform);
-            var scaled_Input_slab_1 = ScaleTree(input_slab_1, scaleTransform);
-            var scaled_Input_slab_2 = ScaleTree(input_slab_2, scaleTransform);
-            var scaled_Input_slab_3 = ScaleTree(input_slab_3, scaleTransform);
-            var scaled_InputRoof = ScaleTree(input_roof, scaleTransform);
+            // The ten input trees are handled as one array, in the order of the returned tuple.
+            // Index 0 to 4 are input_1 to input_5, 5 is the window tree, 6 to 8 are the slabs and
+            // 9 is the roof. Every later stage keeps this index.
+            DataTree<Brep>[] inputs =
+            {
+                input_1, input_2, input_3, input_4, input_5, input_window,
+                input_slab_1, input_slab_2, input_slab_3, input_roof
+            };
+
+            var scaled = new DataTree<Brep>[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                scaled[i] = ScaleTree(inputs[i], scaleTransform);
+            }
 
             // Combine All input and calculate bounding box
-            BoundingBox CalcBoundingBox(List<DataTree<Brep>> trees)
+            BoundingBox CalcBoundingBox(IEnumerable<DataTree<Brep>> trees)
             {
                 // The box grows by union over every Brep in every tree. Empty trees add nothing,
                 // so the extent comes from the non-empty inputs only.
@@ -105,43 +109,23 @@
                 return bb;
             }
 
-            List<DataTree<Brep>> all_scaled_Input = new List<DataTree<Brep>>
-            {
-                scaled_Input_1, scaled_Input_2, scaled_Input_3,
-                scaled_Input_4, scaled_Input_5, scaled_InputWindow,
-                scaled_Input_slab_1, scaled_Input_slab_2, scaled_Input_slab_3,
-                scaled_InputRoof
-            };
-
             // One shared box for all ten trees keeps the parts in their relative positions. Moving
             // each tree by its own box would pull them apart.
-            BoundingBox all_scaled_Input_bb = CalcBoundingBox(all_scaled_Input);
+            BoundingBox all_scaled_Input_bb = CalcBoundingBox(scaled);
 
             // Move everything so the combined bounding box starts at the origin
             var moveTransform = Transform.Translation(Point3d.Origin - all_scaled_Input_bb.Min);
 
-            var moved_Input_1 = MoveTree(scaled_Input_1, moveTransform);
-            var moved_Input_2 = MoveTree(scaled_Input_2, moveTransform);
-            var moved_Input_3 = MoveTree(scaled_Input_3, moveTransform);
-            var moved_Input_4 = MoveTree(scaled_Input_4, moveTransform);
-            var moved_Input_5 = MoveTree(scaled_Input_5, moveTransform);
-            var moved_InputWindow = MoveTree(scaled_InputWindow, moveTransform);
-            var moved_Input_slab_1 = MoveTree(scaled_Input_slab_1, moveTransform);
-            var moved_Input_slab_2 = MoveTree(scaled_Input_slab_2, moveTransform);
-            var moved_Input_slab_3 = MoveTree(scaled_Input_slab_3, moveTransform);
-            var moved_InputRoof = MoveTree(scaled_InputRoof, moveTransform);
-
-            List<DataTree<Brep>> all_moved_Input = new List<DataTree<Brep>>
-            {
-                moved_Input_1, moved_Input_2, moved_Input_3,
-                moved_Input_4, moved_Input_5, moved_InputWindow,
-                moved_Input_slab_1, moved_Input_slab_2, moved_Input_slab_3,
-                moved_InputRoof
-            };
+            // Only the copies in scaled are passed to MoveTree, so the caller's geometry stays put.
+            var moved = new DataTree<Brep>[scaled.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                moved[i] = MoveTree(scaled[i], moveTransform);
+            }
 
             // After the move, this box's Min sits at the origin, so its Max is the overall size in
             // model units.
-            BoundingBox all_moved_Input_bb = CalcBoundingBox(all_moved_Input);
+            BoundingBox all_moved_Input_bb = CalcBoundingBox(moved);
 
             // Process each individual moved input
     
@@ -164,20 +148,22 @@
                 return bbTree;
             }
 
-            // Calculate bounding boxes for the building parts and windows
-            var bb_moved_Input_1 = CalcIndividualBB(moved_Input_1);
-            var bb_moved_Input_2 = CalcIndividualBB(moved_Input_2);
-            var bb_moved_Input_3 = CalcIndividualBB(moved_Input_3);
-            var bb_moved_Input_4 = CalcIndividualBB(moved_Input_4);
-            var bb_moved_Input_5 = CalcIndividualBB(moved_Input_5);
-            var bb_moved_InputWindow = CalcIndividualBB(moved_InputWindow);
+            // Calculate bounding boxes for the building parts and windows, index 0 to 5. The slabs
+            // and the roof get no per-branch box, because the tuple has no slot for them.
+            const int individualCount = 6;
+            var individualBB = new DataTree<BoundingBox>[individualCount];
+            for (int i = 0; i < individualCount; i++)
+            {
+                individualBB[i] = CalcIndividualBB(moved[i]);
+            }
 
             // The tuple order is fixed. Callers unpack by position, so inserting or reordering an
             // element shifts every later one.
-            return (moved_Input_1, moved_Input_2, moved_Input_3, moved_Input_4, moved_Input_5, moved_InputWindow, moved_Input_slab_1,
-                     moved_Input_slab_2, moved_Input_slab_3, moved_InputRoof, all_moved_Input_bb,
-                       bb_moved_Input_1, bb_moved_Input_2, bb_moved_Input_3,
-                            bb_moved_Input_4, bb_moved_Input_5, bb_moved_InputWindow);
+            // The array indices follow the same order as the input array above.
+            return (moved[0], moved[1], moved[2], moved[3], moved[4], moved[5], moved[6],
+                     moved[7], moved[8], moved[9], all_moved_Input_bb,
+                       individualBB[0], individualBB[1], individualBB[2],
+                            individualBB[3], individualBB[4], individualBB[5]);
         }
 
 		/// <summary>
